The generic product class repeats the same facts in several places. The condition that hides fields in fixed-price mode is typed out four times, the one for cost mode sits apart as its own literal, and the icon name is spelled twice. If the mode wording or the icon ever changes, one copy is easily missed, and a field then shows in the wrong mode or the two icon members disagree. Each of these facts should be stated in one place. Screens, appearance rule identifiers, icon and prices must stay exactly as they are today.

This class offers two ways of pricing, and the view shows only the inputs of the chosen one. That is done with appearance rules: DescPreco, Custo, Margem and Imposto each carry a rule with the criteria text "ModoPreco='Fixo'", and PrecoFixo carries one with "ModoPreco='Custo'". The same class also gives its icon through two members, GetImage and ImageUrl, and each of them writes the name "IconeProduto" for itself before asking the image loader.

The weakness is that these are plain strings. The compiler does not relate the four copies of the fixed-mode criterion to each other, nor any of them to the ModoPreco property. If someone renames a mode and corrects three of the four, the build still succeeds, and the fourth rule probably stops matching or fails only when the view evaluates it. The icon has the same trouble on a smaller scale: changing the name in GetImage alone leaves ImageUrl pointing to the old entry, although the comment above promises that both come from the same one.

I want three private constants at the top of the class: CriterioModoFixo, CriterioModoCusto and NomeIconeProduto. They have to be const and not static readonly, because attribute arguments accept only compile-time values. A constant used in an attribute is compiled to the same string as the literal, so the rules that reach the framework carry the same text as before. Keeping the constants private also means that nothing new is offered to the rest of the program.

The other obvious route is to drop the per-property rules and declare one rule on the class that targets all four members at once. That would remove more text, but it would also remove the identifiers caDescPreco, caPrecoCusto, caPrecoMargem and caImposto in favour of a single new one. Application model customisations may refer to rules by identifier, so that is a change with possible effects outside this class. I prefer to leave the five rules where they are, with their identifiers, and share only the condition.

I also considered keeping a single criterion and expressing the other as its negation, since only two modes appear in these rules. I decide against it. "ModoPreco='Custo'" and "not Fixo" are equal only as long as BasePreco has exactly those two values, and that still has to be checked. With a third value, today's rules would hide nothing at all, while a negated one would hide PrecoFixo. Two separate constants that hold the exact present texts avoid that question.

Take a record in Fixo mode with a PrecoFixo of 150. Under the present lines the criterion "ModoPreco='Fixo'" matches four times, so DescPreco, Custo, Margem and Imposto are hidden, and PrecoFixo stays visible because "ModoPreco='Custo'" does not match. Under the new lines the four rules read CriterioModoFixo, which holds that same text, and PrecoFixo reads CriterioModoCusto. The result is the same: the four are hidden and the 150 is on screen. Switching the record to Custo reverses it in both versions, with PrecoFixo hidden and the other four shown.

For the icon, GetImage today sets its out parameter to "IconeProduto" and returns the Image of that loader entry, while ImageUrl puts the same name in a local variable and returns the ImageUrl of the entry. Afterwards GetImage assigns NomeIconeProduto and ImageUrl passes the constant straight to the loader, so the local variable is no longer needed. The out value is still "IconeProduto". I keep the two loader calls separate, because a shared helper would save only one short expression and each member reads a different part of the result.

Some comments need attention too. The one above GetImage names the entry literally, and it reads better if it points to the constant. The one above PrecoFixo spells out which members are hidden in which mode, and that explanation belongs beside the criteria now that they have a home. What remains there can simply say which inputs belong to which mode. The comment on DescPreco stays true as it stands, so I leave it.

Callers should notice nothing. Elsewhere the program casts to OBJComercialGenerico and tests whether a contract item's commercial object is of that type, and neither depends on how the criteria are written. No public member changes its name, type or accessors, and no persistent property is touched, so stored records are unaffected. Private constants are not persistent members, so the database schema should not move either.

A useful test would read the appearance attributes by reflection and pin down each identifier with its criteria: the four with "ModoPreco='Fixo'" and caPreco with "ModoPreco='Custo'", all with Visibility set to Hide. A second one could call GetImage and check that the out name is "IconeProduto", then compare ImageUrl with what the loader gives for that returned name. Together they would hold the texts fixed, so that a later change to a constant is a deliberate one.

@@ -23,6 +23,24 @@
 {
     public class OBJComercialGenerico : BeltaTia.Module.OBJComercial, BeltaTia.Module.IPreco
     {
+        /// <summary>
+        /// Appearance criterion that is met in Fixo mode. It hides what belongs to pricing from
+        /// cost: DescPreco, Custo, Margem and Imposto. The criteria are constants because
+        /// attribute arguments accept only compile-time values.
+        /// </summary>
+        private const string CriterioModoFixo = "ModoPreco='Fixo'";
+
+        /// <summary>
+        /// Appearance criterion that is met in Custo mode. It hides PrecoFixo, the only input
+        /// that belongs to Fixo mode alone.
+        /// </summary>
+        private const string CriterioModoCusto = "ModoPreco='Custo'";
+
+        /// <summary>
+        /// Name of the image loader entry that holds the icon of this item.
+        /// </summary>
+        private const string NomeIconeProduto = "IconeProduto";
+
         private string _Nome;
         private string _Observ;
         private BasePreco _modoPreco;
@@ -55,7 +73,7 @@
         /// The price description is hidden in Fixo mode. Its text comes from Preco.PegaDescPreco,
         /// called with this object.
         /// </summary>
-        [Appearance("caDescPreco", Visibility = ViewItemVisibility.Hide, Criteria = "ModoPreco='Fixo'")]
+        [Appearance("caDescPreco", Visibility = ViewItemVisibility.Hide, Criteria = CriterioModoFixo)]
         public override string DescPreco
         {
             get { return Preco.PegaDescPreco(this); }
@@ -77,22 +95,18 @@
         }
 
         /// <summary>
-        /// The image and the web URL both come from the same IconeProduto entry in the image
-        /// loader.
+        /// The image and the web URL both come from the same entry in the image loader, the one
+        /// named by NomeIconeProduto.
         /// </summary>
         public override Image GetImage(out string imageName)
         {
-            imageName = "IconeProduto";
+            imageName = NomeIconeProduto;
             return ImageLoader.Instance.GetImageInfo(imageName).Image;
         }
 
         public override string ImageUrl
         {
-            get
-            {
-                string imageName = "IconeProduto";
-                return ImageLoader.Instance.GetImageInfo(imageName).ImageUrl;
-            }
+            get { return ImageLoader.Instance.GetImageInfo(NomeIconeProduto).ImageUrl; }
         }
 
         public override string Identificacao
@@ -129,24 +143,24 @@
         }
 
         /// <summary>
-        /// PrecoFixo is shown only outside Custo mode. Custo, Margem and Imposto below are shown
-        /// only outside Fixo mode, so each mode sees its own inputs.
+        /// PrecoFixo is the input of Fixo mode. Custo, Margem and Imposto below belong to Custo
+        /// mode. Each is hidden by the criterion of the mode it takes no part in.
         /// </summary>
-        [Appearance("caPreco", Visibility = ViewItemVisibility.Hide, Criteria = "ModoPreco='Custo'")]
+        [Appearance("caPreco", Visibility = ViewItemVisibility.Hide, Criteria = CriterioModoCusto)]
         public decimal PrecoFixo
         {
             get { return _PrecoFixo; }
             set { SetPropertyValue("PrecoFixo", ref _PrecoFixo, value); }
         }
 
-        [Appearance("caPrecoCusto", Visibility = ViewItemVisibility.Hide, Criteria = "ModoPreco='Fixo'")]
+        [Appearance("caPrecoCusto", Visibility = ViewItemVisibility.Hide, Criteria = CriterioModoFixo)]
         public decimal Custo
         {
             get { return _Custo; }
             set { SetPropertyValue("Custo", ref _Custo, value); }
         }
 
-        [Appearance("caPrecoMargem", Visibility = ViewItemVisibility.Hide, Criteria = "ModoPreco='Fixo'")]
+        [Appearance("caPrecoMargem", Visibility = ViewItemVisibility.Hide, Criteria = CriterioModoFixo)]
         public int Margem
         {
             get { return _Margem; }
@@ -158,7 +172,7 @@
             return typeof(ItemOBJGenerico);
         }
 
-        [Appearance("caImposto", Visibility = ViewItemVisibility.Hide, Criteria = "ModoPreco='Fixo'")]
+        [Appearance("caImposto", Visibility = ViewItemVisibility.Hide, Criteria = CriterioModoFixo)]
         [NonPersistent]
         public decimal Imposto
         {
